When the host dies or hangs during a test, the failure says almost nothing useful. Anything the host writes to standard error, such as an unhandled exception and its stack trace, never reaches the session. A hang gives a bare timeout with no log. A command sent after the host has died fails with a broken-pipe I/O error.

Every such failure should say what happened: whether the host exited and with which code, the last commands it was sent, its log, and what it wrote to standard error. Tests should also be able to read that standard error.

The session starts the host with only standard input and standard output redirected. Standard error is left alone, so the child inherits it. Whatever the runtime prints when the host throws an unhandled exception goes to the test runner's console. It is not attached to the failing test, and in a parallel run it is mixed in with other output. The one place the session admits the host is gone is ReadLine. There, a null line becomes an InvalidOperationException with the text "The host stopped:\n" followed by the stdout log. That log ends just before the crash, so the message leaves out the exception that caused it.

The other two failure paths are worse. ReadLine waits with WaitAsync for 90 seconds and then calls .Result. When the host hangs, that surfaces as an AggregateException wrapping a TimeoutException. Neither carries the log, the commands sent, or any hint of what the host was doing. When the host has already exited and the next call to Do writes a command, StandardInput.WriteLine fails with an IOException from the closed pipe. That exception is just as bare, and it comes from a line that has nothing to do with the real cause. Quit writes "quit" the same way and has the same problem.

So three things are missing, and I want them all in one message. The first is whether the process exited and with what code. The second is the commands that led up to the failure. The third is both of the host's output streams. The exit code is cheap to get once HasExited is true. The commands have to be recorded, since the session does not currently remember them. The stderr text has to be read while the process runs, because it is a pipe like stdout.

For stderr I redirect it and read it asynchronously with ErrorDataReceived and BeginErrorReadLine, not with a second synchronous reader. The stdout reading is deliberately line-by-line and synchronous, because Do parses screens out of it. A blocking stderr read on the same thread could deadlock when the host fills one pipe while the session waits on the other. The event handler runs on a thread-pool thread, so the buffer it appends to, _errors, is locked both on write and on read. It also skips the final null Data that marks end of stream. A public Errors property returns a snapshot, so a test can assert on stderr directly, for example that a run with a bad config wrote nothing there.

Stderr stays separate from Log. Callers count and split the log. One counts the shutter sound with Log.Split(shutter), and another splits Quit() on "[Game] Battle started". Mixing stderr lines into that text could change those counts, and it would blur what the host reports as its own log. For the same reason Quit keeps returning just Log.

Every command goes through one private Send method, used by both Do and Quit. It adds the command to _sent before writing it, so the command that hit the broken pipe is in the list too. It catches IOException from the write and rethrows it as the same kind of "host stopped" failure that ReadLine raises, with the IOException kept as the inner exception. A test that sends to a dead host then reads the same story as one that was waiting on its output. The message shows the last 20 commands, not the whole list. A long WaitFor loop sends "frames 10" and "screen" dozens of times, and only the tail matters.

Building the message has one timing problem. When stdout reaches end of stream, the process is usually exiting but may not have exited yet, and its last stderr lines may still be in the async reader. The timed WaitForExit(5000) returns once the process is gone, but it does not wait for the redirected readers. The untimed WaitForExit does, and after a successful timed wait it returns quickly. So the helper that builds the stopped exception first tries the timed wait. If that succeeds, it calls the untimed one, so the stack trace is in _errors before the message is formatted. If the process somehow lingers past five seconds, the message simply leaves out the exit code rather than hanging the test run.

The timeout path does not wait at all. The host is by definition still running, so Failure only adds an exit code when HasExited is true. I replace WaitAsync(...).Result with Task.Wait(TimeSpan), which returns false on timeout instead of throwing. That lets the session throw a TimeoutException with the full failure text directly, not one wrapped in an AggregateException. A faulted read still throws from Wait as before. The pending read is abandoned, and Dispose kills the process anyway.

Here are two examples. Suppose the host throws while handling "key Space" during a test that ran Do("key Space", "frames 10"). Today the test fails with "The host stopped:\n" and the log lines up to the last screen, and the stack trace appears somewhere in the runner output. With the change, the message reads "The host stopped with exit code N after these commands:". It then lists the commands indented by two spaces, ending with "key Space", "frames 10" and "screen". After that come "Log:" with the same log, and "Standard error:" with the unhandled exception text. In the second example the host deadlocks after "frames 10". Today the test gets an AggregateException after 90 seconds. Now it gets a TimeoutException saying the host wrote no line for 90 seconds, with the same command list and log and no exit code.

Some callers will notice differences, and only on failure paths. The timeout is now a TimeoutException rather than an AggregateException. A write to a dead host in Do or Quit throws InvalidOperationException rather than IOException. The stopped message keeps its "The host stopped" opening but now continues with the exit code and commands before the log. No test catches these, so they only change what a failing test reports. The header comment says the session reads the log and the controls, so I extend it to mention standard error.

Some edge cases remain. The file opener child process inherits the redirected stderr, so anything it complains about on stderr now lands in Errors too, which is where it belongs. If the host writes nothing to stderr, the "Standard error:" section is left out entirely so the message stays short. _sent is only touched from the test thread, so it needs no lock.

A test of the helper itself should start a session with an argument the host rejects, or send a command that makes it exit. It should then assert that the thrown message contains the exit code, the offending command and the stderr text. It should also check that Errors is empty on an ordinary run that ends with Quit.

@@ -1,6 +1,6 @@
 /*
  * Runs the host program in its own process, as the README starts it, on a fresh game folder,
- * sends it commands and reads its log and the controls each `screen` lists.
+ * sends it commands and reads its log, what it writes to standard error and the controls each `screen` lists.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -14,6 +14,8 @@
     private static readonly string Root = FindRoot(AppContext.BaseDirectory);
     private readonly Process _process;
     private readonly StringBuilder _log = new();
+    private readonly StringBuilder _errors = new();
+    private readonly List<string> _sent = new();
     private readonly bool _ownsGameDir;
 
     /// <summary>Starts the host; a config text given here is put in place before it starts.</summary>
@@ -31,25 +33,39 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         psi.ArgumentList.Add(Path.Combine(Root, "stubs", "Host", "bin", configuration, "net10.0", "KillCamHost.dll"));
         foreach (string a in $"--game-dir {GameDir} {args}".Split(' ', StringSplitOptions.RemoveEmptyEntries)) psi.ArgumentList.Add(a);
         psi.Environment["PATH"] = Path.Combine(Root, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH");
         _process = Process.Start(psi)!;
+        // Standard error is read on its own, so a crash report is kept even when stdout is not being read.
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            lock (_errors) _errors.AppendLine(e.Data);
+        };
+        _process.BeginErrorReadLine();
     }
 
     public string GameDir { get; }
     public string ConfigPath => Path.Combine(GameDir, "BepInEx", "config", "com.ralsatia.rounds.killcam.cfg");
     public string ClipsDir => Path.Combine(GameDir, "BepInEx", "KillCam_Clips");
     public string Log => _log.ToString();
+
+    /// <summary>What the host has written to its standard error so far.</summary>
+    public string Errors
+    {
+        get { lock (_errors) return _errors.ToString(); }
+    }
     public string[] Screen { get; private set; } = [];
     public string ScreenText => string.Join("\n", Screen);
 
     /// <summary>Runs the commands, then a `screen`, and reads all output up to that screen.</summary>
     public string[] Do(params string[] commands)
     {
-        foreach (string c in commands.Append("screen")) _process.StandardInput.WriteLine(c);
+        foreach (string c in commands.Append("screen")) Send(c);
         string line;
         while (!(line = ReadLine()).StartsWith("[Screen] ")) _log.AppendLine(line);
         var screen = new List<string>();
@@ -99,7 +115,7 @@
     /// <summary>Quits the host and returns its whole log.</summary>
     public string Quit()
     {
-        _process.StandardInput.WriteLine("quit");
+        Send("quit");
         _log.Append(_process.StandardOutput.ReadToEnd());
         _process.WaitForExit();
         return Log;
@@ -114,8 +130,38 @@
 
     private string ReadLine()
     {
-        string? line = _process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(90)).Result;
-        return line ?? throw new InvalidOperationException("The host stopped:\n" + Log);
+        Task<string?> read = _process.StandardOutput.ReadLineAsync();
+        if (!read.Wait(TimeSpan.FromSeconds(90)))
+            throw new TimeoutException(Failure("The host wrote no line for 90 seconds"));
+        return read.Result ?? throw Stopped();
+    }
+
+    /// <summary>Writes one command to the host, remembering it for the failure message.</summary>
+    private void Send(string command)
+    {
+        _sent.Add(command);
+        try { _process.StandardInput.WriteLine(command); }
+        catch (IOException e) { throw Stopped(e); }
+    }
+
+    private InvalidOperationException Stopped(Exception? inner = null)
+    {
+        // Once the process is gone, the untimed wait also lets the stderr reader finish.
+        if (_process.WaitForExit(5000)) _process.WaitForExit();
+        return new InvalidOperationException(Failure("The host stopped"), inner);
+    }
+
+    /// <summary>What went wrong, the exit code if the host has exited, the last commands, the log and standard error.</summary>
+    private string Failure(string what)
+    {
+        var text = new StringBuilder(what);
+        if (_process.HasExited) text.Append(CultureInfo.InvariantCulture, $" with exit code {_process.ExitCode}");
+        text.Append(" after these commands:\n");
+        foreach (string c in _sent.TakeLast(20)) text.Append("  ").AppendLine(c);
+        text.Append("Log:\n").Append(Log);
+        string errors = Errors;
+        if (errors.Length > 0) text.Append("Standard error:\n").Append(errors);
+        return text.ToString();
     }
 
     private static string FindRoot(string dir)
